Trace messages for the config database migration and replacement don't make clear whether a step touches the live v8 or v9 database or a temporary copy, and some read as the opposite. Reword them so a support reader can tell which file each step acts on. Behaviour must stay the same.

The code works on temporary files for most of the migration, but the trace text hides that. "Updating v8 Config Database Schema Tables" sounds as if the live v8 database is being altered, while the call takes TempV8ConfigDatabasePath. "Copying Data from v8 to v9 config databases" has the same problem: both arguments are temporary paths. The copy message speaks of a temporary folder but prints a file path, and it never says where the copy comes from. In ReplaceDatabases the opening and closing messages talk about replacing temporary databases, when the file actually overwritten is V9ConfigDatabasePath, the live one.

I want one fixed vocabulary: "live" or "temporary", then v8 or v9, then Config Database, followed by the path where a single file is meant. The comments already explain the distinction, but they don't help somebody who has only the trace output. Adding more trace calls would lengthen the log without correcting the misleading sentences, so I reword the existing ones and keep their number and order. The string interpolation already used for the "already exists" message suits sentences with two paths, so I use it for the reworded messages that print one. That message also gets a lower-case v9 to match the rest.

Take a live v8 file at D:\old\config.db and a temporary copy at D:\data\temp\temp_v8_config.db. The copy step now traces "Copying v8 Config Database to a temporary folder D:\data\temp\temp_v8_config.db". With the new text it reads "Copying live v8 Config Database D:\old\config.db to temporary file D:\data\temp\temp_v8_config.db". The schema step, which prints no path today, names that same temporary file.

Only the arguments to Tracer.Trace change; every file operation and helper call keeps its arguments and position. Anything that searches the trace for the old sentences would need adjusting, which still has to be checked. A test that pins down exact wording would be brittle; it is enough to assert that the schema message contains the temporary v8 path and the replacement message contains both v9 paths.

@@ -91,26 +91,26 @@
                 // Clean database if existent
                 if (File.Exists(this.TempV9ConfigDatabasePath))
                 {
-                    Tracer.Trace($"Temporary V9 Config Database file already exists at location {this.TempV9ConfigDatabasePath}, deleting to start fresh.", this);
+                    Tracer.Trace($"Temporary v9 Config Database {this.TempV9ConfigDatabasePath} already exists, deleting to start fresh.", this);
                     File.Delete(this.TempV9ConfigDatabasePath);
                 }
 
-                Tracer.Trace("Creating a temporary Config Database to migrate data into", this);
+                Tracer.Trace($"Creating temporary v9 Config Database {this.TempV9ConfigDatabasePath} to migrate data into", this);
                 // The fresh temp file receives the v9 schema before any data is moved into it.
                 DatabaseHelper.GetAosConfigDatabase(this.TempV9ConfigDatabasePath).CreateConfigSchema();
 
-                Tracer.Trace("Copying v8 Config Database to a temporary folder " + this.TempV8ConfigDatabasePath, this);
+                Tracer.Trace($"Copying live v8 Config Database {this.V8ConfigDatabasePath} to temporary file {this.TempV8ConfigDatabasePath}", this);
                 // Overwrites any leftover copy, and the table update below runs on this copy
                 // instead of the live v8 database.
                 File.Copy(this.V8ConfigDatabasePath, this.TempV8ConfigDatabasePath, true);
 
-                Tracer.Trace("Updating v8 Config Database Schema Tables", this);
+                Tracer.Trace($"Updating schema tables of temporary v8 Config Database {this.TempV8ConfigDatabasePath}", this);
                 DatabaseHelper.UpdateAosConfigDatabaseTables(this.TempV8ConfigDatabasePath);
 
-                Tracer.Trace("Copying Data from v8 to v9 config databases", this);
+                Tracer.Trace($"Copying data from temporary v8 Config Database {this.TempV8ConfigDatabasePath} to temporary v9 Config Database {this.TempV9ConfigDatabasePath}", this);
                 DatabaseHelper.MoveAosConfigDatabaseDataV8toV9(this.TempV8ConfigDatabasePath, this.TempV9ConfigDatabasePath);
 
-                Tracer.Trace("Removing v8 temp database from " + this.TempV8ConfigDatabasePath, this);
+                Tracer.Trace($"Removing temporary v8 Config Database {this.TempV8ConfigDatabasePath}", this);
                 // Only the v8 copy is removed; the temp v9 database stays in place for
                 // ReplaceDatabases.
                 File.Delete(this.TempV8ConfigDatabasePath);
@@ -131,21 +131,21 @@
 
         public override void ReplaceDatabases()
         {
-            Tracer.Trace("Starting replacement of temporary databases", this);
+            Tracer.Trace("Starting replacement of live v9 Config Database", this);
             string configPath = Path.Combine(this.profileFolderProvider.AosFolderParent, FileAndFolderNames.ProfileFolderConfigDataFolder);
 
-            Tracer.Trace("Copying and replacing from " + this.TempV9ConfigDatabasePath + " to " + this.V9ConfigDatabasePath, this);
+            Tracer.Trace($"Replacing live v9 Config Database {this.V9ConfigDatabasePath} with temporary v9 Config Database {this.TempV9ConfigDatabasePath}", this);
             // Overwrites the live v9 database; File.Copy throws if the temp v9 file is absent, for
             // example when MigrateConfigDatabase has not run.
             File.Copy(this.TempV9ConfigDatabasePath, this.V9ConfigDatabasePath, true);
 
             var databaseTempFolderToDelete = Path.Combine(configPath, "temp");
-            Tracer.Trace("Removing temp folder which contains temp v9 config database: " + databaseTempFolderToDelete, this);
+            Tracer.Trace($"Removing temporary folder {databaseTempFolderToDelete} with the temporary v9 Config Database", this);
             // Deleted recursively together with its contents; Directory.Delete throws if the
             // folder does not exist.
             Directory.Delete(databaseTempFolderToDelete, true);
 
-            Tracer.Trace("Finished replacement and cleanup of temporary databases", this);
+            Tracer.Trace("Finished replacement of live v9 Config Database and removal of temporary folder", this);
         }
 
         public override void MoveRemainingFiles()
